A locked door's sign can list several NPC names, but the door opens as soon as the save has unlocked any one of them. There is no way to set up a door that belongs to several characters and stays shut until the player knows them all.

Let a door optionally require every listed name. While such a door with two or more names is locked, its sign should also show how many are known out of the total, so the player can see progress. Doors that don't ask for this must unlock and look exactly as they do now.

The rule that decides whether a door opens sits in the message handler, as a loop over `Ids` that sets `anyUnlocked` on the first name the save knows and then breaks. That is an "any of these" rule, and it is fixed. A designer can choose which names go in the list but not how the list is read, so a door shared by several characters opens for the first acquaintance.

Take a door with two entries in `Ids` and a save that has unlocked only the first. Under the present lines the loop sets `anyUnlocked` to true on the first pass, breaks, and the block under `if (anyUnlocked)` runs. The second name is never asked about. With neither name known the flag stays false, and with both known it is true after one pass. Those three cases are what the new rule has to separate differently, and only when the door asks for it.

The natural place for the choice is another public readonly field beside `Ids` and `Label`, since those are already how a door is described. I make it a bool, `RequireAllIds`, left at false. An asset that says nothing about it then keeps the current rule, and because the initial value is the old behaviour, existing doors need no update.

I did consider a number instead, something like "how many names are needed". It would cover any, all and everything between. But it raises questions a bool does not: what a value above the length of the list means, what zero means, and whether somebody remembers to raise it when a third name is added. "Every name in the list" follows the list by itself, and that is the door I can actually describe a need for.

For the rule itself I replace the early-breaking loop with a count. `CountUnlockedIds` asks the save about each entry and returns the total, and `HasUnlockedEnoughIds` compares it. With the option off, any total above zero is enough, which matches the old flag. With it on, the total has to equal `Ids.Length`. In the two-name example with one known, the total is 1: true with the option off, false with it on. With both known it is 2, and the door opens either way.

The empty list deserves care. The comment on `Ids` promises that with an empty array no collision can unlock the door. A plain "are all of them unlocked" test would break that promise, because zero out of zero counts as complete. So a total of zero is refused before the option is looked at. That one test covers both the empty list and the list in which nobody is known yet, and the comment stays true.

One small consequence of counting is that the save is now asked about every entry rather than stopping at the first hit. The lists are probably a handful of names, and the question comes up when a message is handled or the sign opens, not on every frame, so I accept that in exchange for one loop that serves both the rule and the sign. I assume `HasUnlockedNpcName` is a plain query, as its name suggests; that is worth a quick check.

A stricter door also needs to explain itself. If the player knows one of two residents and the door still shows only a label and a lock, it looks like a door that ignores what they did. A short count such as 1/2 inside the sign fixes that without new localized text, since it is only digits and a slash. I show it only when the option is on and the list has at least two entries; for a single name, 0/1 says nothing that the lock does not already say.

The number is taken at the start of `Show`, before `SetCustomDraw`, and kept in `_unlockedIds`. Counting inside the draw callback would be simpler to write, but it repeats the save lookup for every frame drawn. It could also mislead: if the last name became known while the player stood there, the sign would read 2/2 over a door that is still locked, because the unlock rule is only evaluated when a message arrives. Taking the count on opening keeps the two in step for a player who walks up.

Layout is where the sign could easily go wrong. The label is anchored by its bottom edge, with an `Origin` of (.5, 1), at 6 pixels above `origin`, and the box is sized from the measured label. The count takes over that bottom position, and the label moves up by the height of the count plus a 2 pixel gap. If the count measures 8 pixels high, the label goes from 6 to 16 pixels above `origin`.

The box has to follow. At present its height is the label's height plus 11, less 2 for fonts taller than 8 pixels. I add the count's height and gap to that, and take the wider of the two texts for the width before the 10 pixels of padding. A label 8 pixels high with a font no taller than 8 gives a box height of 19 now, and 29 with the 8 pixel count beneath it. The width matters less often, but a very short label over a longer count would otherwise spill out.

`DrawProgress` reports the space it used, and reports a zero size when there is no count to draw. That lets the label and box formulas stay unconditional: adding zero to 6, and taking the larger of the label's width and zero, give the same numbers as today. I prefer that to a second branch of the layout, which would have to be kept aligned with the first. The count uses the same font index, palette entries and squared `alpha` as the label, so the two fade together as one piece of text.

Appending the count to the label string with a line break would avoid the second measurement. I leave that alone, because it depends on how the text renderer treats a break together with the 80 pixel limit, and these lines do not settle that. Two separate calls use only what the sign already relies on. If a name appears twice in the list, it counts twice in both the total and the length, so the door can still open and the sign merely reads oddly.

Tests should pin down the rule first: a two-name list with zero, one and two names known, each with the option off and on, plus an empty list with the option on, which must stay locked. On the drawing side, a sign without the option should produce the same label position and box as before, and a single-name door with it on should show no count. A name learned while the sign is up leaves the number alone until `Show` starts again, and that is worth fixing in a case as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a floating label and lock icon over a locked door while the player is in range, and
- * unlocks the door once the save has unlocked any of the listed NPC names. Player collisions drive
- * it. Entering stamps a start time and switches to Show. Leaving sets _exit and stamps an end
- * time, which ends Show's loop and returns the machine to WaitToShow. Draw turns the two
- * timestamps into fade and slide amounts. An OpenMessage or an unlocked name runs Unlock, which
+ * unlocks the door once the save has unlocked any of the listed NPC names, or all of them when
+ * RequireAllIds is set. A sign that waits for several names also counts those unlocked so far.
+ * Player collisions drive it. Entering stamps a start time and switches to Show. Leaving sets
+ * _exit and stamps an end time, which ends Show's loop and returns the machine to WaitToShow.
+ * Draw turns the two timestamps into fade and slide amounts. An OpenMessage or enough unlocked
+ * names run Unlock, which
  * rewires the parent's children and destroys this entity.
  */
 using Bang;
@@ -46,9 +48,24 @@
     private bool _exit;
 
     /// <summary>
+    /// How many entries of <see cref="Ids"/> were unlocked when the sign was last opened.
+    /// </summary>
+    private int _unlockedIds;
+
+    /// <summary>
+    /// Pixels between the label and the count below it.
+    /// </summary>
+    private const int ProgressGap = 2;
+
+    /// <summary>
     /// With an empty array no collision can unlock the door; only an OpenMessage can.
     /// </summary>
     public readonly ImmutableArray<NpcId> Ids = ImmutableArray<NpcId>.Empty;
+    /// <summary>
+    /// When set, every name in <see cref="Ids"/> must be unlocked before the door opens, and the
+    /// sign shows the progress if there are at least two. Otherwise any single name is enough.
+    /// </summary>
+    public readonly bool RequireAllIds = false;
     public readonly LocalizedString? Label;
 
     protected override bool PersistStateOnSave => false;
@@ -67,6 +84,8 @@
 
     public IEnumerator<Wait> Show()
     {
+        // Counted once per opening, so Draw does not have to query the save every frame.
+        _unlockedIds = CountUnlockedIds();
         Entity.SetCustomDraw(Draw);
 
         while (!_exit)
@@ -116,13 +135,17 @@
         // Subtracting a negative offset moves the origin 4 pixels down.
         Point origin = position.ToPoint() - new Point(0, -4);
 
+        // The count sits at the bottom of the sign and pushes the label up. Its size is zero when
+        // there is no count to show.
+        Point progressSizing = DrawProgress(render, origin, alpha);
+
         // The text colour is scaled by alpha twice, so the text fades faster than the box. At
         // alpha 0.5 the text is at 0.25.
         var textSizing = RenderServices.DrawText(
             render.GameUiBatch,
             11,
             LocalizationServices.GetLocalizedString(Label.Value),
-            origin - new Vector2(0, 6), 80,
+            origin - new Vector2(0, 6 + progressSizing.Y), 80,
             new DrawInfo(0.55f)
             {
                 Origin = new Vector2(.5f, 1),
@@ -132,9 +155,11 @@
 
         int fontHeight = RoadFontServices.GetFontHeight(RoadFonts.PixelFont);
 
-        // Pads the measured text by 10 horizontally and 11 vertically. Fonts taller than 8 pixels
-        // get 2 less vertical padding.
-        Point bounds = new Point(textSizing.X + 10, textSizing.Y + 11 + (fontHeight > 8 ? -2 : 0));
+        // Pads the measured text, label and count together, by 10 horizontally and 11 vertically.
+        // Fonts taller than 8 pixels get 2 less vertical padding.
+        Point bounds = new Point(
+            Math.Max(textSizing.X, progressSizing.X) + 10,
+            textSizing.Y + progressSizing.Y + 11 + (fontHeight > 8 ? -2 : 0));
         // The box grows from half size at alpha 0 to full size at alpha 1, and x shifts to keep it
         // centred. For bounds.X = 40 at alpha 0, x moves right by 10 and the width is 20.
         var rect = new IntRectangle(origin.X - Calculator.RoundToInt(bounds.X / 2f) + bounds.X * (0.25f - 0.25f * alpha), origin.Y - bounds.Y + (fontHeight > 8 ? -1 : 0), bounds.X * (0.5f + 0.5f * alpha), bounds.Y * (0.5f + 0.5f * alpha));
@@ -161,6 +186,62 @@
         );
     }
 
+    /// <summary>
+    /// Draws how many of the listed names are unlocked and returns the space this takes, including
+    /// the gap to the label. Draws nothing and returns a zero size when there is no count to show.
+    /// </summary>
+    private Point DrawProgress(RenderContext render, Point origin, float alpha)
+    {
+        // With a single name the lock icon already says everything the count would.
+        if (!RequireAllIds || Ids.Length < 2)
+        {
+            return new Point(0, 0);
+        }
+
+        var textSizing = RenderServices.DrawText(
+            render.GameUiBatch,
+            11,
+            $"{_unlockedIds}/{Ids.Length}",
+            origin - new Vector2(0, 6), 80,
+            new DrawInfo(0.55f)
+            {
+                Origin = new Vector2(.5f, 1),
+                Color = Palette.Colors[6] * alpha * alpha,
+                Shadow = Palette.Colors[1] * alpha * alpha
+            });
+
+        return new Point(textSizing.X, textSizing.Y + ProgressGap);
+    }
+
+    private int CountUnlockedIds()
+    {
+        var save = SaveServices.GetOrCreateSave();
+        int count = 0;
+
+        foreach (var id in Ids)
+        {
+            if (save.HasUnlockedNpcName(id))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private bool HasUnlockedEnoughIds()
+    {
+        int unlocked = CountUnlockedIds();
+
+        // Also covers an empty list, which would otherwise pass as having all its names unlocked.
+        if (unlocked == 0)
+        {
+            return false;
+        }
+
+        return !RequireAllIds || unlocked == Ids.Length;
+    }
+
     private void Unlock()
     {
         Entity? entity = Entity.TryFetchParent();
@@ -209,20 +290,7 @@
             return;
         }
 
-        bool anyUnlocked = false;
-        
-        var save = SaveServices.GetOrCreateSave();
-
-        foreach (var id in Ids)
-        {
-            if (save.HasUnlockedNpcName(id))
-            {
-                anyUnlocked = true;
-                break;
-            }
-        }
-
-        if (anyUnlocked)
+        if (HasUnlockedEnoughIds())
         {
             // The root is fetched before Unlock destroys this entity, so the open message can
             // still be sent to it.
